Code that marshals work onto the main window's UI thread can't simply hand over a lambda, and has to cast whatever comes back from object. Let callers pass a lambda directly and get a typed result, without breaking existing callers or implementers of the window contract.

The contract has a single way onto the UI thread, object Invoke(Delegate method). Delegate is the abstract base type, so before C# 10 the compiler cannot convert a lambda to it, and callers have to wrap the body in new Action(...) or a similar cast. The return type is object, so anything read from the window also needs a cast that the compiler cannot check against the delegate that was passed.

The obvious step is to declare two more Invoke members on IMainWindow, but every class implementing the interface would then have to supply them, probably including test doubles. Extension methods beside the interface give callers the same syntax and ask nothing of implementers. Both forward to the existing member, so the marshalling stays in one place. The argument does not have to be cast to Delegate inside them, since the instance method is the applicable one either way, but the cast makes it plain that the extension is not calling itself.

Take window.Invoke(() => window.CloseReport()). Under an older language version it is a compile error today; with the change it binds to the Action form. For a value, string id = window.Invoke(() => window.ApplicationID) needs both a new Func<string>(...) and a (string) cast today, and afterwards it compiles as written with T inferred as string. A lambda that returns a value prefers the Func form, and one with a void body can only match the Action form. Calls that already pass a delegate object still bind to the interface member, because instance methods win over extensions, so they keep returning object.

A null result casts cleanly when T is a reference or nullable type, and a plain value type always comes back boxed. The advice to check IsDisposed and IsHandleCreated first applies equally to the new forms, so their comment should repeat it. A test with a fake window that runs the delegate it receives should pin down that each form forwards exactly once, that a typed value and a null string come back intact, and that an existing Action variable still reaches the interface member. Which language version the projects build with still has to be checked: from C# 10 a lambda binds to Delegate itself, and a typed result then needs an explicit type argument, as in window.Invoke<string>(...).

@@ -145,6 +145,7 @@
         /// <summary>
         /// Marshals a call onto the window's UI thread. Check IsDisposed and IsHandleCreated first,
         /// because a window that has no handle or has been disposed cannot take the call.
+        /// <see cref="MainWindowInvokeExtensions"/> has overloads for lambdas and typed results.
         /// </summary>
         object Invoke(Delegate method);
 
@@ -180,4 +181,22 @@
         /// </summary>
         void ShowSubjectHistory();
     }
+
+    /// <summary>
+    /// Lambda-friendly forms of <see cref="IMainWindow.Invoke"/>. The same IsDisposed and
+    /// IsHandleCreated checks apply before calling them.
+    /// </summary>
+    public static class MainWindowInvokeExtensions
+    {
+        public static void Invoke(this IMainWindow window, Action action)
+        {
+            // The cast selects the interface member rather than this overload.
+            window.Invoke((Delegate)action);
+        }
+
+        public static T Invoke<T>(this IMainWindow window, Func<T> func)
+        {
+            return (T)window.Invoke((Delegate)func);
+        }
+    }
 }
